Converting a CMYK color to RGB bytes goes wrong when a component lies slightly outside 0..1: the result can wrap to an unrelated shade. Such components should count as the nearest valid value. Results for valid colors and the caller's input array must stay unchanged.

The conversion hands the caller's vector straight to PDFColorUtility.ConvertCmykToRgb, and the comment above that call says components are only expected in 0..1. Nothing there enforces it. The results are then scaled by 255, rounded and cast to byte with no bounds, so the cast is safe only while the helper returns values in 0..1. Out-of-range components can plausibly arrive, because CleanProject states that it builds a PDFCmykColor without range-checking the values.

Take a cyan of -0.1 with the other components at 0. Today -0.1 goes to the helper as it stands. If the helper computes red by subtracting ink from 1, which is probable but still has to be checked, red comes out near 1.1. That scales to about 281, which does not fit in a byte and typically wraps to about 25, so a channel that should be full turns nearly black. With the components limited first, the helper receives 0, 0, 0, 0 and stays within its stated range. An input of 0.2, 0.4, 0, 0.1 reaches it with exactly the same values as before.

I limit the inputs and not the three results. Clamping only red, green and blue would stop the wrap, but it would still let the helper mix invalid values: if it multiplies (1 - c) by (1 - k), two components of 1.2 give a small positive red that looks valid, where full ink should give 0. The limited values go into a local four-element array read from offset 0, because writing them back would alter the caller's data. The price is a small allocation per conversion, which may matter for large images but keeps the helper's signature alone. I leave CleanProject as it is, since limiting there would change the component values a color stores, and vectors passed directly to the conversion would still be unprotected.

Tests should pin down components below 0 and above 1 in each of the four positions, each giving the same bytes as the nearest limit. They should also cover a nonzero colorOffset, an input array that is unchanged afterwards, and identical bytes for in-range colors including exactly 0 and 1. NaN is not handled: it passes through the limits as NaN, and I leave that case alone.

@@ -88,9 +88,14 @@
             double red = 0;
             double green = 0;
             double blue = 0;
-            // Components are expected in 0..1; the helper returns doubles in 0..1, scaled and
-            // rounded to bytes below.
-            PDFColorUtility.ConvertCmykToRgb(color, colorOffset, ref red, ref green, ref blue);
+            // The helper expects components in 0..1 and returns doubles in 0..1, scaled and rounded
+            // to bytes below. Components are limited in a copy, to leave the caller's vector as it is.
+            double[] cmyk = new double[4];
+            for (int i = 0; i < cmyk.Length; i++)
+            {
+                cmyk[i] = ClampComponent(color[colorOffset + i]);
+            }
+            PDFColorUtility.ConvertCmykToRgb(cmyk, 0, ref red, ref green, ref blue);
             rgb[rgbOffset] = (byte)((red * 255) + 0.5);
             rgb[rgbOffset + 1] = (byte)((green * 255) + 0.5);
             rgb[rgbOffset + 2] = (byte)((blue * 255) + 0.5);
@@ -122,5 +127,15 @@
             // Goes through the constructor, so the values are not range-checked.
             return new PDFCmykColor(componentValues[0], componentValues[1], componentValues[2], componentValues[3]);
         }
+
+        /// <summary>
+        ///     Limits a color component to the 0..1 range.
+        /// </summary>
+        /// <param name="component">The component value.</param>
+        /// <returns>The nearest value in the 0..1 range.</returns>
+        private static double ClampComponent(double component)
+        {
+            return System.Math.Max(0.0, System.Math.Min(1.0, component));
+        }
     }
 }
